Sending the bottom-plate data to para.ini and reading it back wipes out both weld lengths, the plate-to-plate one and the plate-to-edge one. The import asks for those two keys, but the export never writes them, so they come back as 0. The round trip should keep both values.

ImportFromIni reads two keys from section 罐体, "中幅板间搭接长度(mm)" and "中幅板与边缘板搭接长度(mm)". It stores them in m_dLenOfHanFeng and m_dLenOfBianYuanHanFeng. ExportToAutoGDB writes every other bottom-plate value it reads back, but never these two. Its last write is the "中幅板与边缘板搭接量(mm)" key. So after an export, neither weld-length key is in the file unless some other program put it there. The read then falls back to the default "0", and both fields become 0. The comment above the first weld-length read already admits this. Form01 calls ExportToAutoGDB and ImportFromIni on the shared m_data, so a user who exports and then imports silently loses two values they entered.

The fix belongs on the export side. The key names the import expects already exist, so the export should write the two fields under exactly those names, using the same string.Format("{0}", ...) conversion as its neighbours. That keeps the number formatting the same as the other keys, which Convert.ToDouble already parses on the way back. Changing the import to keep the current value when a key is missing would hide the gap rather than close it. It would also contradict the method summary, which says a missing key reads as 0. I leave that fallback behaviour alone.

The INI only gains two keys that the reader already asks for. No existing key is renamed or reordered, so anything else reading para.ini probably sees nothing different for the keys it knows. The comment in ImportFromIni that says these keys are not written becomes false and has to say that the export now writes them. Its remark about missing keys giving 0 is still true for files written by some other program.

A test should set m_dLenOfHanFeng to 1250.5 and m_dLenOfBianYuanHanFeng to 800, call ExportToAutoGDB, clear both fields and call ImportFromIni. Today both fields come back as 0. With the change they come back as 1250.5 and 800. A para.ini written before this change, with neither key present, should still import both fields as 0.

@@ -426,6 +426,12 @@
             ConfigFileRef.WritePrivateProfileString("罐体", "中幅板自身搭接量(mm)", t, strsetupFile);
             t = string.Format("{0}", this.m_dJoinEdge);
             ConfigFileRef.WritePrivateProfileString("罐体", "中幅板与边缘板搭接量(mm)", t, strsetupFile);
+            // The two weld lengths are written under the exact key names ImportFromIni reads, so
+            // they survive a round trip instead of coming back as 0.
+            t = string.Format("{0}", this.m_dLenOfHanFeng);
+            ConfigFileRef.WritePrivateProfileString("罐体", "中幅板间搭接长度(mm)", t, strsetupFile);
+            t = string.Format("{0}", this.m_dLenOfBianYuanHanFeng);
+            ConfigFileRef.WritePrivateProfileString("罐体", "中幅板与边缘板搭接长度(mm)", t, strsetupFile);
         }
         /// <summary>
         /// Reads bottom-plate values back from para.ini in the startup folder and overwrites the
@@ -472,8 +478,9 @@
             m_dJoinEdge = Convert.ToDouble(sb.ToString());
             //中幅板间搭接长度(mm)
             ConfigFileRef.GetPrivateProfileString("罐体", "中幅板间搭接长度(mm)", "0", sb, (uint)255, strsetupFile);
-            // The two weld-length keys read here are not written by ExportToAutoGDB. When the file
-            // lacks them, both fields are set to 0.
+            // The two weld-length keys read here are written by ExportToAutoGDB. When the file
+            // lacks them, for example one written before they were exported, both fields are set
+            // to 0.
             m_dLenOfHanFeng = Convert.ToDouble(sb.ToString());
             //中幅板与边缘板搭接长度(mm)
             ConfigFileRef.GetPrivateProfileString("罐体", "中幅板与边缘板搭接长度(mm)", "0", sb, (uint)255, strsetupFile);
